The group picker always opens with nothing selected, even when the caller already knows which group is current. The user cannot see where they are now, and pressing OK without picking leaves no selection. Callers should be able to say which group to show as selected on open, and showing that preset must not send a join request. Only a pick by the user should do that.

When the window loads, `Window_Loaded` resets `Groups` to an empty collection. It then fills it from `AutoSyncGetGroupsInfoAsync` with one `ComboBoxData` per group and sets no selection. `SelectedGroup` stays null until the user picks something. The setter of `SelectedGroup` runs `SelectionChangedCommand` at once, which calls `AutoSyncJoinGroupAsync`. So the only way to get a selected item is to send a join. The calling code builds the dialog with `new()` and afterwards reads `groupList.SelectedGroup.ID`. If the user simply confirms, nothing has been picked and that read finds null.

What I want is an optional way for the caller to name the group to preselect. I'll add a settable `InitialGroupId` property typed as `object?`. Callers probably hold the ID they read from `SelectedGroup.ID` last time, and `object?` lets them hand back exactly that value whatever type `ComboBoxData.ID` has. The static `Equals(object, object)` then compares it with each entry's `ID`. For boxed integers or strings this is value equality.

The obvious route would be to assign `SelectedGroup` once the list is built. That goes through the setter and fires the command, which rejoins a group the user is already in. So when a match is found I set `_selectedGroup` directly and raise `OnPropertyChanged(nameof(SelectedGroup))` myself, the same notification the setter raises. The combo box then shows the preset without any join. A two-way binding should not write that value back into the setter, because WPF suppresses the echo for a source-driven update. If the XAML also wires the combo box's own selection event to the command, that still has to be checked. Matching a name instead of an ID would be simpler to type, but group names are not guaranteed unique.

Edge cases. When `InitialGroupId` is null, which is the default and what every current caller gets, the loop matches nothing and the window behaves exactly as today. When the ID is not among the returned groups, nothing is selected and no notification is raised. If two entries carry the same ID, the first one wins, because I only take a match while the local `initial` is still null. If the request fails, the else branch still only logs and no preset is applied. Tests should pin three things: a matching preset ends up in `SelectedGroup` with no join call, a null preset leaves it null, and a later user pick still fires the join.

Take groups with IDs 5 and 7 and `InitialGroupId` set to 7. Today the combo box opens empty, and OK leaves `SelectedGroup` null. With the new lines it opens on group 7, no join is sent, and OK returns `SelectedGroup.ID` equal to 7. If the user then switches to 5, the setter runs as before and `AutoSyncJoinGroupAsync` receives 5 and that group's name.

@@ -65,6 +65,13 @@
         }
     }
 
+    /// <summary>
+    /// ID of the group to show as selected when the window opens, compared with each entry's ID.
+    /// Showing this preset sends no join request; only a later pick by the user does. Null keeps
+    /// the window opening with nothing selected.
+    /// </summary>
+    public object? InitialGroupId { get; set; }
+
     private async void Window_Loaded(object sender, RoutedEventArgs e)
     {
         // Starts with an empty collection, so the combo box has a bound source even when the
@@ -73,11 +80,24 @@
         var (data, status, error) = await AiGrpc.Instance.AutoSyncGetGroupsInfoAsync();
         if (status == StatusCode.Success && data?.Data != null)
         {
+            ComboBoxData? initial = null;
             foreach (var info in data.Data.Groups)
             {
                 // Each group becomes one entry. GroupID and GroupName are what the join call later
                 // receives, and the group's device list rides along in Object.
-                Groups.Add(new ComboBoxData() { ID = info.GroupID, Name = info.GroupName, Object = info.DeviceInfoList });
+                var item = new ComboBoxData() { ID = info.GroupID, Name = info.GroupName, Object = info.DeviceInfoList };
+                Groups.Add(item);
+                if (initial == null && InitialGroupId != null && Equals(item.ID, InitialGroupId))
+                {
+                    initial = item;
+                }
+            }
+            if (initial != null)
+            {
+                // Sets the field rather than the property so the preset shows in the combo box
+                // without running SelectionChangedCommand for the group that is already current.
+                _selectedGroup = initial;
+                OnPropertyChanged(nameof(SelectedGroup));
             }
         }
         else
